The active shipments dashboard keeps asking the server for the list after the user has left it, and every dashboard opened adds another endless refresh. While it is on screen, each periodic refresh also rebuilds all the slots even when nothing has changed, wiping any date typed but not yet applied. The periodic refresh should cost nothing once the dashboard is off screen, pick up again when it returns, and leave the slots and typed dates alone when the server's answer is the same. Refreshing after a date is applied must still always redraw.

The path that runs most often here is not a click but the timer tick. `TableroControl_Loaded` does one fetch and then hands `Tools.Timer` a callback that is meant either to stop the timer or to fetch again. The choice depends on `_unloaded`, and the handler that ought to set that flag, `TableroControl_Unloaded`, has an empty body. In the present lines the flag therefore stays at its default of false, the stopping branch is never taken, and each tick calls `ObtenerPlataformas` for as long as the application lives.

That adds up, because the main page builds a new `TableroControl` each time it opens this screen. Each instance starts its own timer, and the callback captures the instance, so a dashboard that has been left probably also stays in memory along with its controls. Open it three times in a session and three timers are ticking, at most one of them for something the user can see.

The second cost is in the response. Each answer is converted from JSON and the slots are reset and filled again, whatever the answer says. The comment in the tick admits the side effect: a date typed but not yet applied is cleared. On a dashboard where most ticks probably bring back the same list, this is work whose only visible result is a lost date.

Setting `_unloaded` in the Unloaded handler is the obvious first step, but it is not enough alone. Loaded can fire again when the control re-enters the visual tree, and the `_cargo` guard then returns at once. A dashboard that went away long enough for its timer to stop would come back frozen. So Loaded has to clear `_unloaded` before the guard, and a returning control has to be able to start the refresh again. I move the timer setup into its own method, `IniciarActualizacionPeriodica`, so that the first load and a return share it.

A return must not start a second timer beside a live one. If the control leaves and comes back between two ticks, the old timer has not yet seen the flag and is still running. `_timerActivo` records this: it becomes true just before the timer is created and false only in the branch that stops it. On a return with the timer still active, clearing `_unloaded` is all that is needed and the next tick fetches as usual. With the timer stopped, the list may be old, so I fetch straight away and start a new timer. I could keep the `DispatcherTimer` in a field and stop it directly from Unloaded, but the callback already receives it as sender and stops it there. Keeping that arrangement costs at most one idle tick, which sends no request.

For the redraw, I compare the raw answer with the last one converted and return before parsing when they match. Comparing the text is cheaper than parsing and then comparing shipments field by field, and any difference the server sends still leads to a redraw. If the server writes the same list with a different order or spacing, the slots are simply redrawn as they are today, typed dates included, so a false difference does no more harm than a tick does now. I store the answer only after the conversion succeeds, so a body that fails to parse is never remembered as the current one.

The skip must not apply to every caller. After a date is applied the slots are refetched, and the user expects the box to be cleared even if the server returns the very same list, for instance because the reception was not recorded. The parameterless `ObtenerPlataformas` therefore keeps its meaning and always redraws, while an overload taking `soloCambios` is used with true by the tick and by a return to the screen. Existing calls compile and behave as before.

Take a dashboard whose list comes back as `[]` twice. At present the second answer is parsed and the slots are reset again; with the comparison, the second periodic answer equals the stored text and the callback returns at once. Take one that leaves the screen just after a tick: now the next tick finds `_unloaded` false and sends a request, and so do all later ones. Afterwards that tick finds it true, stops the timer, sets `_timerActivo` to false, and nothing more is sent.

One thing still has to be checked in the running application: the order of Loaded and Unloaded when the control is moved quickly from one parent to another. If Unloaded arrived after the new Loaded, the refresh would stop while the dashboard is on screen, until the next Loaded. Ordinary opening, leaving and returning do not depend on that order.

Tests should pin down that no request goes out after the first tick following an unload, that a quick leave and return leaves exactly one timer, and that a longer absence brings one immediate fetch and a new timer. They should also check that a typed date survives an identical periodic answer, is cleared by a changed one, and is cleared by the refetch after applying even when the answer is identical.

@@ -5,7 +5,8 @@
  * step number and platform id into a hidden pipe-separated txtDatos box. Each Aplicar button reads
  * its slot back: step 5 opens a comments popup and posts a branch reception, and any other step
  * posts the date to the field named in the packed data. Both posts end by calling
- * ObtenerPlataformas again, and a timer started on first load also refetches periodically.
+ * ObtenerPlataformas again. While the control is loaded a timer also refetches periodically, and
+ * those refetches redraw the slots only when the server's answer has changed.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// _cargo makes the Loaded setup run once; _unloaded is read by the refresh timer's tick to
-        /// decide whether to stop.
-        /// </summary>
-        bool _cargo, _unloaded;
+        /// decide whether to stop; _timerActivo is true until that tick has stopped the timer.
+        /// </summary>
+        bool _cargo, _unloaded, _timerActivo;
+
+        /// <summary>
+        /// Last server answer converted for the slots, compared by the periodic refetches.
+        /// </summary>
+        string _ultimaRespuesta;
+
         public TableroControl()
         {
             InitializeComponent();
@@ -61,14 +68,26 @@
 
         void TableroControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The next tick sees the flag and stops the timer.
+            _unloaded = true;
         }
 
         void TableroControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _unloaded = false;
+
             // Loaded can fire again when the control re-enters the visual tree. Without this guard
-            // the button handlers would be attached twice and a second timer started, so one click
-            // would post twice.
-            if (_cargo) return;
+            // the button handlers would be attached twice, so one click would post twice. A return
+            // only resumes the refresh, and only if the timer had already stopped.
+            if (_cargo)
+            {
+                if (!_timerActivo)
+                {
+                    ObtenerPlataformas(true);
+                    IniciarActualizacionPeriodica();
+                }
+                return;
+            }
             _cargo = true;
             PaginaBase.Titulo = "Envíos de plataformas activos";
 
@@ -85,23 +104,34 @@
             btnAplicar3.Boton_Click += new EventHandler(btnAplicar3_Boton_Click);
             btnAplicar4.Boton_Click += new EventHandler(btnAplicar4_Boton_Click);
 
-            // Initial fetch; the timer below only repeats it.
+            // Initial fetch; the timer only repeats it.
             ObtenerPlataformas();
+            IniciarActualizacionPeriodica();
+        }
+
+        /// <summary>
+        /// Starts the refresh timer. Call it only while _timerActivo is false, so that a control
+        /// never has two timers running.
+        /// </summary>
+        void IniciarActualizacionPeriodica()
+        {
+            _timerActivo = true;
 
             // Tools.Timer is given 15 and a tick callback whose sender is the DispatcherTimer
             // itself, which lets the callback stop its own timer without keeping a field for it.
             Tools.Timer(15, (ss, aa) =>
             {
                 // When _unloaded is set, the tick stops the timer instead of fetching. Otherwise
-                // each tick refetches, which also clears any date typed but not yet applied,
-                // because ObtenerPlataformas resets every slot.
+                // each tick refetches, and a date typed but not yet applied is cleared only if the
+                // list has changed.
                 if (_unloaded)
                 {
                     ((System.Windows.Threading.DispatcherTimer)ss).Stop();
+                    _timerActivo = false;
                 }
                 else
                 {
-                    ObtenerPlataformas();
+                    ObtenerPlataformas(true);
                 }
             });
         }
@@ -330,6 +360,15 @@
         /// </summary>
         void ObtenerPlataformas()
         {
+            ObtenerPlataformas(false);
+        }
+
+        /// <summary>
+        /// Same fetch. When soloCambios is true, an answer identical to the last one converted
+        /// leaves the slots untouched.
+        /// </summary>
+        void ObtenerPlataformas(bool soloCambios)
+        {
             // The empty catch discards exceptions raised while the request is built or started,
             // and the timer keeps calling this method regardless.
             try
@@ -344,7 +383,12 @@
                     {
                         // a.Result is the JSON body, converted to the list type whose Count and
                         // items drive the slots below.
+                        // An unchanged answer to a periodic refetch is dropped before converting it.
+                        string respuesta = Convert.ToString(a.Result);
+                        if (soloCambios && respuesta == _ultimaRespuesta) return;
+
                         ListaPlataformaActualizar plataformas = (ListaPlataformaActualizar)JsonManager.ConvertJsonToObject(typeof(ListaPlataformaActualizar), a.Result);
+                        _ultimaRespuesta = respuesta;
 
                         txtDatos1.Text =
                             txtDatos2.Text =
